The test helpers turn level cells into screen pixels at the moment a command string is built. Tests build that string before the host starts, so the pixels come from whatever screen the previous test left behind. A drag that should be right for the device a test starts on can miss its cell, and any device other than the last one used cannot be trusted. Cell commands should be worked out against the screen of the device the host is running when the command is played. Tests also need a matching way to tap a cell, so they stop hard-coding pixel positions.

Today `Cell` reads `Screen.width` and `Screen.height` and turns a level cell into a pixel pair. `Drag` calls it twice and returns a finished "drag px py px py|wait 0.3" line. The pixels are fixed when `Drag` is called, not when the host runs the line. In the game tests a drag is built inside the argument to `Play.Start`, for example `Play.Start(Prefs, Play.ToLevel + "|" + Play.Ok + "|" + Play.Drag(5, 0, 3, 1, 0) + "|wait 29.4")`. C# evaluates that argument before `Host.Start(Prefs, Device)` runs. The screen the drag is measured against is therefore probably the one from the previous test, or the engine's default for the first test. It only works while every test uses the same `Device`.

The clean fix is to postpone the conversion. `Drag` keeps its signature but returns a symbolic line, "dragcell Level X Y CellsX CellsY", followed by the same "|wait 0.3". `Run` already walks the commands one by one after the host has started. At that point it expands a cell line into the real "drag ..." line just before handing it to `Host.Command`. Every caller passes `Drag`'s result straight into `Start` or `Run`, so they keep getting the same behaviour without any change on their side. The difference is that the pixels now match the device that is actually running.

There is another way: give `Cell` and `Drag` a screen size or device argument. That needs every test to repeat the device and to know each device's resolution, which this helper has no table for. Deferring the work avoids both problems and keeps the existing signatures.

The same gap shows up for taps. `MainMenuToLevel` taps "540 960" and relies on a comment to explain that this is the middle of the screen. Nothing lets a test tap a given cell of a level. I add `Tap(Level, X, Y)`, which returns "tapcell Level X Y|wait 0.3", and `Run` expands it to "tap px py" the same way. This stays within the one purpose of the change: cell commands that are resolved against the live screen.

Expansion is a small private step called from `Run`. It splits the line on spaces. A first word of "tapcell" expects four parts and "dragcell" expects six. Any other line goes to the host exactly as it does today, so waits, presses and raw taps are unaffected. A cell command with the wrong number of parts throws an `ArgumentException` that quotes the line. Otherwise a typo would reach the host as an unknown command and fail somewhere less obvious.

The numbers cross a string boundary twice, so both directions use the invariant culture. Writing uses the "R" format, so `Drag(5, 0, 3, 1, 0)` gives "dragcell 5 0 3 1 0|wait 0.3" and a half cell gives "0.5", never "0,5". Reading uses `float.Parse` with `CultureInfo.InvariantCulture`, as `Position` already does. The level number goes through `int.Parse` with the same culture. Round-tripping with "R" keeps fractional cells exact, so the expanded drag goes to the same pixels that `Cell` would compute directly.

Concretely, `Drag(12, 0, 1, 1, 0)` today returns "drag" plus four pixel numbers taken from the screen at call time. After the change it returns "dragcell 12 0 1 1 0|wait 0.3". When `Run` reaches that line, it produces "drag" with `Cell(12, 0, 1)` and `Cell(12, 1, 1)` evaluated against the current screen. A line such as "wait 1" or "press ButtonMenuStart" passes through unchanged. `Cell` stays public and still converts at call time. Its comment now says it reads the current screen, so direct callers know what they get.

A test should pin down that a drag built before `Start` on a device other than the previous test's still moves the intended tile. It should also check that `Tap` on a level's cell reaches the same pixel that `Cell` reports once the host is running.

@@ -71,13 +71,43 @@
         try
         {
             foreach (string Line in Commands.Split('|'))
-                Host.Command(Line);
+                Host.Command(Expand(Line));
         }
         finally
         {
             Console.SetOut(Old);
         }
         return Out.ToString();
+    }
+
+    /// <summary>
+    /// Turns a cell command into the screen pixels it stands for when it runs, so that it fits the screen of the
+    /// device the host was started on: "tapcell Level X Y" and "dragcell Level X Y CellsX CellsY". Any other line
+    /// goes to the host as it is.
+    /// </summary>
+    private static string Expand(string Line)
+    {
+        string[] Parts = Line.Split(' ');
+        if (Parts[0] != "tapcell" && Parts[0] != "dragcell")
+            return Line;
+        if (Parts.Length != (Parts[0] == "tapcell" ? 4 : 6))
+            throw new ArgumentException("Wrong number of parts in cell command: " + Line);
+        int Level = int.Parse(Parts[1], CultureInfo.InvariantCulture);
+        float X = Number(Parts[2]);
+        float Y = Number(Parts[3]);
+        if (Parts[0] == "tapcell")
+            return "tap " + Cell(Level, X, Y);
+        return "drag " + Cell(Level, X, Y) + " " + Cell(Level, X + Number(Parts[4]), Y + Number(Parts[5]));
+    }
+
+    private static float Number(string Text)
+    {
+        return float.Parse(Text, CultureInfo.InvariantCulture);
+    }
+
+    private static string Written(float Value)
+    {
+        return Value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -111,7 +141,8 @@
     }
 
     /// <summary>
-    /// The screen pixel of a level's cell, with the camera centred on a level of that size at its zoom.
+    /// The screen pixel of a level's cell, with the camera centred on a level of that size at its zoom, on the
+    /// screen as it is when this is called.
     /// </summary>
     public static string Cell(int Level, float X, float Y)
     {
@@ -126,11 +157,20 @@
     }
 
     /// <summary>
-    /// A drag of the cell by whole cells along x or y.
+    /// A drag of the cell by whole cells along x or y. The pixels are worked out when the command runs, so the
+    /// drag fits the device that the host was started on.
     /// </summary>
     public static string Drag(int Level, float X, float Y, float CellsX, float CellsY)
     {
-        return "drag " + Cell(Level, X, Y) + " " + Cell(Level, X + CellsX, Y + CellsY) + "|wait 0.3";
+        return "dragcell " + Level + " " + Written(X) + " " + Written(Y) + " " + Written(CellsX) + " " + Written(CellsY) + "|wait 0.3";
+    }
+
+    /// <summary>
+    /// A tap on the cell, worked out against the screen when the command runs, like a drag.
+    /// </summary>
+    public static string Tap(int Level, float X, float Y)
+    {
+        return "tapcell " + Level + " " + Written(X) + " " + Written(Y) + "|wait 0.3";
     }
 
     public static string[] LevelFile(int Level)
